Most of the structural job tests check a single arrangement, often the easiest one: a column based at height zero, the lower beam drawn first, one footing size, one stirrup on a skewed beam. A job that only works for those numbers would still pass, and a few checks would pass on an empty result. We want the column, footing, stirrup, naming and beam correction tests to cover a second arrangement or a case that must stay untouched, and the reinforcement and CSV checks to be tighter. Nothing checked today may be lost.

The tests for these jobs mostly give each one a single model and check the answer for that model. That is a good start, but several of the chosen numbers hide mistakes. A base at height zero, a lower beam that is also the first beam, and a lone stirrup on an angled beam all make a wrong calculation agree with the right one. I want to choose further inputs where the two disagree.

The column test shows this best. Its column runs from 0 to 10 ft and the lower underside is at 7, so the expected ratio is 7 / 10 = 0.7. Dividing the absolute height of the underside by the height of the column top gives 0.7 as well. With a column from 10 to 20 ft and beams at 18 and 19.5, the lower underside is at 17. The correct ratio is still 0.7, whereas the mistaken division gives 17 / 20 = 0.85.

The same test draws the beam at 8 before the beam at 9.5, so a splitter that took the first beam it found would also pass. Turning the test into a theory lets me swap those heights without copying the body. The three rows are the present case, the swapped one and the raised column. In all of them the cut belongs 7 ft above the base, so the method can state its expectation once.

The closing checks of that test look at the top of the new lower piece and the bottom of the original column. They say nothing about the other two ends, so a lower piece that began at the wrong height would go unnoticed. I want the lower piece to start at the base and the original to keep its top, 10 ft above the base. Together the four heights say that the two pieces cover the old column with neither gap nor overlap.

Splitting also needs a case where nothing should happen. A beam parallel to the X axis but 10 ft away in Y is at a height that would cut the column if plan position were ignored. I expect no information entry to be splittable, no column to be counted as cut, and the column to keep its range from 0 to 10. I ask that no entry can be split, and do not demand a particular number of entries, because either an omitted column or one marked unsplittable would be a reasonable answer.

For the footing, the present numbers are 200 × 150 cm at 20 cm spacing, giving 8 bars one way and 11 the other. Those counts come from ceil(133.8 / 20) + 1 and ceil(183.8 / 20) + 1. A 300 × 200 cm footing at 25 cm has usable sides of 283.8 and 183.8 cm, so it needs 9 and 13. A 120 × 100 cm footing at 15 cm has 103.8 and 83.8 cm, so it needs 7 and 8. One fixed pair of counts cannot satisfy all three.

I keep the two spacings equal within each row. Different values would also pin which spacing belongs to which bar direction, and the present test says nothing that settles that. I also avoid usable lengths that divide exactly by the spacing, where floating point could push a ceiling up by one. The limits on the bar ends then have to follow the row's own length and width, instead of the fixed 100 and 75 cm.

There is a quieter weakness in the footing test: its checks on the created bars use Assert.All, which is satisfied by an empty collection. If the job reported 8 and 11 bars but returned no ids, the host and cover checks would examine nothing and pass. A check that the list is not empty closes that gap. I do not demand 19 elements, since a single element could stand for a whole set of bars.

The CSV test has the same hole. It expects one header plus as many rows as there are findings and then compares the pairs. With zero findings, that means one line and no comparison at all, and the test still succeeds. The test's purpose is one row per finding, so it must have at least one. Requiring a finding makes the later comparison mean something while keeping the row count and severity checks as they are.

The straight-beam stirrup test checks the first and last stirrups and the first step. The step at the far end and the spacing in between are covered only by the count of 19 and a remark of about 21 cm. There are 18 steps: four of 10 cm in each end zone and ten in the middle. The middle ones share 10 ft less 90 cm, which is about 0.705 ft each. I compare those to three decimals, since the exact conversion factor matters less there than the evenness.

A zone laid from one end only deserves its own case. Five stirrups at 10 cm with 5 cm of cover should stand at 5, 15, 25, 35 and 45 cm from the start, with none at the far end. The existing Estribos helper already takes the count and the both-ends choice, so the case needs no further setup. Reusing it is better than repeating the handler parameters once more.

On the angled beam, the present test places one stirrup and measures its width, so the spacing along a skewed axis is never checked. With three stirrups I can check every width and also the distances along the beam. That axis starts at the origin and runs at 45°, so the distance is (x + y) / √2. If a handler advanced 10 cm in X instead of along the axis, the real step would be about 14.1 cm, and the second stirrup would fail.

Correction should have a counterpart that leaves things alone. The existing beam end is moved to the column centre at x = 10. A beam that already runs from one column centre to the other must keep both end points. I check the geometry and not the returned report, because how the job describes having nothing to do is not what this case is about. In the existing test, the start at x = 0, far from the only column, should also stay where it was drawn.

The naming and summary tests need smaller work. For naming, a family called Col-STR_Rect contains the accepted beginning but not at the front, so it should be warned about just like Col-Rect. For the summary, the second diameter can be held to its 3 bars, 18 m and 1.578 × 18 kg, and the first host to 4 bars. The class comment promises one test per job, which no longer fits, so it has to change too. These expectations follow from the arithmetic and from what the tests already say, and a full run still has to confirm them against the services.

@@ -16,7 +16,7 @@
 
 namespace Evvilin.Tests.Structural
 {
-    /// <summary>One test per job, each run as the program runs it (through the hub where the window does).</summary>
+    /// <summary>One test or more per job, each run as the program runs it (through the hub where the window does).</summary>
     [Collection("StructuralHub")]
     public class StructuralJobsTests
     {
@@ -70,6 +70,31 @@
             // That reading should show one beam-column error fewer.
             hub = m.Hub();
             Assert.Equal(sueltosAntes - 1, Sueltos(hub, hub.ElementService.ObtenerElementosEstructurales().Value));
+            // The start has no column near it and stays where it was drawn.
+            var inicio = ((LocationCurve)viga.Location).Curve.GetEndPoint(0);
+            Assert.Equal(0, inicio.X, 9);
+            Assert.Equal(10, inicio.Z, 9);
+        }
+
+        /// <summary>
+        /// Both ends already lie on the centre of a column, so correction must leave the beam as it
+        /// was drawn.
+        /// </summary>
+        [Fact]
+        public void Correction_leaves_a_beam_that_already_runs_between_column_centres()
+        {
+            var m = new Modelo();
+            m.Columna(0, 0, 0, 10, lado: 2);
+            m.Columna(10, 0, 0, 10, lado: 2);
+            var viga = m.Viga(new XYZ(0, 0, 10), new XYZ(10, 0, 10));
+            var hub = m.Hub();
+
+            hub.CorrectionService.EjecutarCorreccionInteligente(hub.ElementService.ObtenerElementosEstructurales().Value);
+
+            var curva = ((LocationCurve)viga.Location).Curve;
+            Assert.Equal(0, curva.GetEndPoint(0).X, 9);
+            Assert.Equal(10, curva.GetEndPoint(1).X, 9);
+            Assert.All(new[] { curva.GetEndPoint(0), curva.GetEndPoint(1) }, p => { Assert.Equal(0, p.Y, 9); Assert.Equal(10, p.Z, 9); });
         }
 
         /// <summary>
@@ -80,14 +105,16 @@
                 .Count(h => h.TipoValidacion == TipoValidacion.ConexionVigaColumna && h.Severidad == SeveridadValidacion.Error);
 
         /// <summary>
-        /// Of the two families, only Col-Rect may draw a naming warning; STR_Columna must not draw
-        /// one, or Single would fail.
-        /// </summary>
-        [Fact]
-        public void Quality_check_warns_of_a_family_without_an_allowed_prefix()
-        {
-            var m = new Modelo();
-            m.Columna(0, 0, 0, 10).Symbol = new FamilySymbol { Family = new Family { Name = "Col-Rect" }, Name = "30x30" };
+        /// Of the two families, only the one passed in may draw a naming warning; STR_Columna must
+        /// not draw one, or Single would fail. STR_ further along in a name is no prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("Col-Rect")]
+        [InlineData("Col-STR_Rect")]
+        public void Quality_check_warns_of_a_family_without_an_allowed_prefix(string familia)
+        {
+            var m = new Modelo();
+            m.Columna(0, 0, 0, 10).Symbol = new FamilySymbol { Family = new Family { Name = familia }, Name = "30x30" };
             m.Columna(20, 0, 0, 10).Symbol = new FamilySymbol { Family = new Family { Name = "STR_Columna" }, Name = "30x30" };
             var hub = m.Hub();
 
@@ -95,7 +122,7 @@
 
             Assert.True(resultado.IsSuccess);
             var aviso = Assert.Single(resultado.Value.Hallazgos, h => h.TipoQA == TipoCheckQA.NamingConvention && h.Severidad == SeveridadValidacion.Advertencia);
-            Assert.Equal("Col-Rect", aviso.NombreElemento);
+            Assert.Equal(familia, aviso.NombreElemento);
         }
 
         /// <summary>
@@ -116,6 +143,7 @@
             Assert.True(exportado.IsSuccess);
             Assert.Equal(ruta, exportado.Value);
             var filas = System.IO.File.ReadAllLines(ruta);
+            Assert.NotEmpty(validacion.Hallazgos);                 // without findings the rows below would check nothing
             Assert.Equal(1 + validacion.Hallazgos.Count, filas.Length);
             Assert.All(validacion.Hallazgos.Zip(filas.Skip(1), (h, f) => (h, f)), x => Assert.StartsWith(x.h.Severidad.ToString(), x.f));
             System.IO.File.Delete(ruta);
@@ -173,6 +201,25 @@
             Assert.Equal(0.05 * 3.28084, xs.First(), 6);           // cover from the start
             Assert.Equal(10 - 0.05 * 3.28084, xs.Last(), 6);       // and from the end
             Assert.Equal(0.10 * 3.28084, xs[1] - xs[0], 6);
+            // 18 steps: four of 10 cm in each end zone, and ten equal ones that share the 10 ft
+            // less 2 × 45 cm.
+            var pasos = xs.Zip(xs.Skip(1), (a, b) => b - a).ToList();
+            Assert.All(pasos.Take(4).Concat(pasos.Skip(14)), d => Assert.Equal(0.10 * 3.28084, d, 6));
+            Assert.All(pasos.Skip(4).Take(10), d => Assert.Equal((10 - 0.90 * 3.28084) / 10, d, 3));
+        }
+
+        /// <summary>
+        /// The zone is laid from the start of the beam only. Its five stirrups stand at 5, 15, 25,
+        /// 35 and 45 cm, and the far end of the 10 ft beam gets none.
+        /// </summary>
+        [Fact]
+        public void Stirrups_from_one_end_stay_in_the_zone_at_the_start()
+        {
+            var m = new Modelo();
+            var xs = Estribos(m, m.Viga(new XYZ(0, 0, 10), new XYZ(10, 0, 10)), 5, false)
+                .Select(e => e.Curves[0].GetEndPoint(0).X).OrderBy(x => x).ToList();
+            Assert.Equal(5, xs.Count);
+            for (int i = 0; i < xs.Count; i++) Assert.Equal((0.05 + i * 0.10) * 3.28084, xs[i], 6);
         }
 
         /// <summary>
@@ -206,8 +253,13 @@
             foreach (double lado in new[] { -0.5, 0.5 }) solido.Edges.Append(new Edge { Curve = Line.CreateBound(a + y * lado, b + y * lado) });
             viga.Geometry = new GeometryElement(new GeometryObject[] { solido });
 
-            var estribo = Assert.Single(Estribos(m, viga, 1, false));
-            Assert.Equal(1 - 2 * 0.05 * 3.28084, estribo.Curves[0].Length, 6);   // 1 ft wide less the cover each side
+            var estribos = Estribos(m, viga, 3, false);
+            Assert.Equal(3, estribos.Count);
+            Assert.All(estribos, e => Assert.Equal(1 - 2 * 0.05 * 3.28084, e.Curves[0].Length, 6));   // 1 ft wide less the cover each side
+            // The beam starts at x = y = 0 and runs at 45°, so (x + y) / √2 is the distance along it.
+            var distancias = estribos.Select(e => e.Curves[0].GetEndPoint(0))
+                .Select(p => (p.X + p.Y) / System.Math.Sqrt(2)).OrderBy(d => d).ToList();
+            for (int i = 0; i < distancias.Count; i++) Assert.Equal((0.05 + i * 0.10) * 3.28084, distancias[i], 6);
         }
 
         /// <summary>
@@ -252,8 +304,13 @@
             Assert.Equal(6, r12.CantidadBarras);
             Assert.Equal(50, r12.LongitudTotalM, 6);
             Assert.Equal(0.888 * 50, r12.PesoTotalKg, 6);
+            var r16 = porDiametro[1];
+            Assert.Equal(3, r16.CantidadBarras);
+            Assert.Equal(18, r16.LongitudTotalM, 6);
+            Assert.Equal(1.578 * 18, r16.PesoTotalKg, 6);
             Assert.Equal(0.888 * 50 + 1.578 * 18, servicio.CalcularPesoTotal(armaduras), 6);
             Assert.Equal(new[] { "C", "V" }, porHost.Select(h => h.NombreHost));
+            Assert.Equal(4, porHost[0].CantidadBarras);
             Assert.Equal(5, porHost[1].CantidadBarras);
         }
 
@@ -268,52 +325,63 @@
         }
 
         /// <summary>
-        /// The footing is 200 × 150 × 60 cm, entered in feet by dividing by 30.48, and its geometry
-        /// must read back in centimetres.
-        /// </summary>
-        [Fact]
-        public void Footing_is_read_and_its_bottom_mesh_placed_inside_the_cover()
-        {
-            var m = new Modelo();
-            var zapata = m.Zapata(0, 0, 200 / 30.48, 150 / 30.48, 60 / 30.48);
+        /// Each footing is 60 cm high. Its sizes are entered in feet by dividing by 30.48, and its
+        /// geometry must read back in centimetres. The usable sides are 183.8 × 133.8 cm, 283.8 ×
+        /// 183.8 cm and 103.8 × 83.8 cm, and each holds ceil(usable / spacing) + 1 bars.
+        /// </summary>
+        [Theory]
+        [InlineData(200.0, 150.0, 20, 8, 11)]
+        [InlineData(300.0, 200.0, 25, 9, 13)]
+        [InlineData(120.0, 100.0, 15, 7, 8)]
+        public void Footing_is_read_and_its_bottom_mesh_placed_inside_the_cover(double largoCm, double anchoCm, int separacionCm, int barrasX, int barrasY)
+        {
+            var m = new Modelo();
+            var zapata = m.Zapata(0, 0, largoCm / 30.48, anchoCm / 30.48, 60 / 30.48);
             var d12 = m.Barra(12);
 
             var geometria = RevitUtils.AnalyzeFootingGeometry(zapata);
-            Assert.Equal(200, geometria.LengthCm, 3);
-            Assert.Equal(150, geometria.WidthCm, 3);
+            Assert.Equal(largoCm, geometria.LengthCm, 3);
+            Assert.Equal(anchoCm, geometria.WidthCm, 3);
             Assert.Equal(60, geometria.HeightCm, 3);
 
             var resultado = RevitUtils.PlaceRebarInFooting(m.Doc, geometria,
-                new RevitUtils.RebarParameters { BarType = d12, CoverCm = 7.5, SpacingXCm = 20, SpacingYCm = 20, IncludeHooks = false });
+                new RevitUtils.RebarParameters { BarType = d12, CoverCm = 7.5, SpacingXCm = separacionCm, SpacingYCm = separacionCm, IncludeHooks = false });
 
             Assert.True(resultado.Success, resultado.ErrorMessage);
-            // Usable 183.8 × 133.8 cm at 20 cm: ceil(133.8/20)+1 = 8 bars along, ceil(183.8/20)+1 = 11 across.
-            Assert.Equal(8, resultado.BarsPlacedXBottom);
-            Assert.Equal(11, resultado.BarsPlacedYBottom);
+            // The bars along X are spread over the usable width, those along Y over the usable length.
+            Assert.Equal(barrasX, resultado.BarsPlacedXBottom);
+            Assert.Equal(barrasY, resultado.BarsPlacedYBottom);
             var barras = resultado.CreatedRebarIds.Select(id => (Rebar)m.Doc.GetElement(id)).ToList();
+            Assert.NotEmpty(barras);
             Assert.All(barras, b => Assert.Equal(zapata.Id, b.GetHostId()));
-            // 7.5 cm cover plus 0.6 cm, half the 12 mm bar, gives 8.1 cm. That edge turns 200 ×
-            // 150 into the usable 183.8 × 133.8 cm.
+            // 7.5 cm cover plus 0.6 cm, half the 12 mm bar, gives 8.1 cm. That edge is lost on both
+            // sides, so 200 × 150 leaves the usable 183.8 × 133.8 cm.
             double borde = (7.5 + 0.6) / 30.48;
-            // The footing is centred on the origin. So every bar end must lie within ±(100 − 8.1)
-            // cm in X and ±(75 − 8.1) cm in Y, with 1e-6 ft of tolerance.
+            // The footing is centred on the origin. So every bar end must lie within half the length
+            // less 8.1 cm in X and half the width less 8.1 cm in Y, with 1e-6 ft of tolerance.
+            double limiteX = largoCm / 2 / 30.48 - borde, limiteY = anchoCm / 2 / 30.48 - borde;
             Assert.All(barras.SelectMany(b => b.Curves).SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }),
-                p => Assert.True(System.Math.Abs(p.X) <= 100 / 30.48 - borde + 1e-6 && System.Math.Abs(p.Y) <= 75 / 30.48 - borde + 1e-6));
-        }
-
-        /// <summary>
-        /// The column runs from 0 to 10 ft, and the lower beam's underside at 7 ft sets the split
-        /// ratio of 7 / 10 = 0.7.
-        /// </summary>
-        [Fact]
-        public void Column_is_recut_where_the_lowest_beam_meets_it()
-        {
-            var m = new Modelo();
-            var columna = m.Columna(0, 0, 0, 10);
+                p => Assert.True(System.Math.Abs(p.X) <= limiteX + 1e-6 && System.Math.Abs(p.Y) <= limiteY + 1e-6));
+        }
+
+        /// <summary>
+        /// The column is 10 ft high, and the lower beam's underside 7 ft above its base sets the
+        /// split ratio of 7 / 10 = 0.7. That holds whichever beam is drawn first, and also when the
+        /// column does not start at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 8.0, 9.5)]
+        [InlineData(0, 9.5, 8.0)]
+        [InlineData(10, 18.0, 19.5)]
+        public void Column_is_recut_where_the_lowest_beam_meets_it(int baseFt, double zPrimera, double zSegunda)
+        {
+            var m = new Modelo();
+            var columna = m.Columna(0, 0, baseFt, baseFt + 10);
             // The splitter writes SplitValue into this parameter on the new lower piece.
             columna.Parameters.Add(new Parameter("SPLIT COLUMN", StorageType.String));
-            m.Viga(new XYZ(-5, 0, 8), new XYZ(5, 0, 8));      // underside at 7
-            m.Viga(new XYZ(0, -5, 9.5), new XYZ(0, 5, 9.5));  // underside at 8.5
+            // The underside of each beam is 1 ft below its line.
+            m.Viga(new XYZ(-5, 0, zPrimera), new XYZ(5, 0, zPrimera));
+            m.Viga(new XYZ(0, -5, zSegunda), new XYZ(0, 5, zSegunda));
             var splitter = new ColumnSplitter(m.UiApp.ActiveUIDocument) { ParamSplitColumn = "SPLIT COLUMN", SplitValue = "Nudo" };
 
             var infos = splitter.BuildColumnInfos(splitter.GetColumns());
@@ -326,10 +394,33 @@
 
             Assert.Equal(1, resultado.ColumnasCortadas);
             var inferior = (FamilyInstance)m.Doc.GetElement(Assert.Single(resultado.NewElementIds));
-            // The new lower piece ends at 7 ft, and the original column now starts there.
-            Assert.Equal(7, inferior.get_BoundingBox(null).Max.Z, 6);
-            Assert.Equal(7, columna.get_BoundingBox(null).Min.Z, 6);
+            // The new lower piece ends 7 ft above the base, and the original column now starts
+            // there. Together they cover the height of the column as it was.
+            double corte = baseFt + 7;
+            Assert.Equal(baseFt, inferior.get_BoundingBox(null).Min.Z, 6);
+            Assert.Equal(corte, inferior.get_BoundingBox(null).Max.Z, 6);
+            Assert.Equal(corte, columna.get_BoundingBox(null).Min.Z, 6);
+            Assert.Equal(baseFt + 10, columna.get_BoundingBox(null).Max.Z, 6);
             Assert.Equal("Nudo", inferior.LookupParameter("SPLIT COLUMN").AsString());
+        }
+
+        /// <summary>
+        /// The beam is at a height that would cut the column, but it passes 10 ft to one side.
+        /// </summary>
+        [Fact]
+        public void Column_that_no_beam_meets_is_left_whole()
+        {
+            var m = new Modelo();
+            var columna = m.Columna(0, 0, 0, 10);
+            m.Viga(new XYZ(-5, 10, 8), new XYZ(5, 10, 8));
+            var splitter = new ColumnSplitter(m.UiApp.ActiveUIDocument) { ParamSplitColumn = "SPLIT COLUMN", SplitValue = "Nudo" };
+
+            var infos = splitter.BuildColumnInfos(splitter.GetColumns());
+            Assert.DoesNotContain(infos, i => i.CanSplit);
+
+            Assert.Equal(0, splitter.SplitColumns(infos).ColumnasCortadas);
+            Assert.Equal(0, columna.get_BoundingBox(null).Min.Z, 6);
+            Assert.Equal(10, columna.get_BoundingBox(null).Max.Z, 6);
         }
     }
 }
